HeaderFooterCollector moves inline objects out of every header and footer type it finds, and a caller has no say in that. Someone who wants only some types processed, with the others left as they are, cannot use it without losing the anchors' original place in the rest. Let the caller choose, when creating the collector with a font measurer, which header and footer types it handles. Types outside the choice must keep their inline objects in place. An empty choice handles nothing, and giving no choice, or null, still handles every type as today.

The collector walks the header and footer entries of each source. For each entry it takes the type from entry.Key, gets the contexts from entry.Value, clears the shared anchors list and calls CollectAnchors. No condition stands between reading the type and collecting, so every type that a source returns goes through the same treatment. According to the comment at the top of the class, each anchor found is then detached from its container and added to a new sequence.

That detaching is why the lack of choice matters. The collector does not only read the content, it changes it. A caller who wants inline objects moved out of one kind of header, and left in place in the others, cannot run the collector and ignore part of the result, because the unwanted anchors have already left their containers. The only parameter that bears on scope is the list of sources, and one source can carry several header and footer types, so filtering sources beforehand is too coarse.

The choice has to be made before collection starts. The right place is directly after the type is known and before GetContexts is called, where an entry outside the selection can be skipped with continue. Filtering later, for instance while the anchors are being moved, would still visit content whose result is thrown away. Skipping early also leaves the shared list safe: anchors.Clear() still runs before each CollectAnchors call, so a skipped entry cannot leave anything behind that the next processed entry would pick up.

I considered an extra parameter on WriteRange instead. The class implements IRangeWriter2, and code that holds the collector through that interface probably knows only the existing method with its single sources argument. Such code would have no way to pass a selection. If the selection is given at construction, whoever creates the collector decides the scope, and whoever runs it needs no knowledge of it. I therefore add a second constructor that takes the font measurer and the types, and WriteRange keeps its signature.

The existing constructor with only a font measurer delegates to the new one with null, and null means that there is no restriction. The class also has a constructor that takes a LinkedDocument, and it should keep handling every type too. If it does not set the new field, the field stays null, which is exactly the unrestricted case. This is a good reason to let null stand for all types, rather than filling a set with every known type, which each constructor would then have to remember to do.

An empty selection needs a clear meaning, and it must differ from null. A caller may compute the list of types and end up with none, and silently turning that into all types would move the very objects the caller meant to keep. So an empty sequence gives an empty set, Contains returns false for every type, and nothing is processed. The parameter documentation states both cases, because the difference is easy to miss at a call site.

The types are copied into a HashSet in the constructor. The copy means that a caller who later changes its own list does not alter a collector that already exists, and a lazy sequence is enumerated only once. Duplicates in the argument do no harm either. HashSet comes from System.Collections.Generic, which is already imported, so no new using line is needed. The check itself goes into a small private method, so that the null rule and the set lookup sit together in one place.

As an example, take one source with two entries whose types I call A and B, where A holds two anchors and B holds three. Under the present code both entries reach CollectAnchors, so two and then three anchors are collected, and all five are moved. With a selection containing only A, the entry for A behaves as before and its two anchors are moved, while the entry for B is skipped before its contexts are requested and its three anchors stay in their containers. With an empty selection none of the five moves, and with null or the one-argument constructor all five do.

A test should pin down those four cases on one source with two types, and check the containers of the skipped type as well as the sequences of the selected one. It is also worth placing the skipped entry between two selected ones, to confirm that skipping does not disturb the entries around it. The comment at the top of the class says that each header or footer type is handled, which would no longer always be true, so it has to mention the selection.

@@ -1,9 +1,10 @@
 /*
  * Moves inline objects out of header and footer content into run sequences. For each source and
- * each header or footer type, it clears the shared anchors list and visits the content of each
- * layout context, recursing into the segments of label groups. VisitInlineObject records every
+ * each selected header or footer type, it clears the shared anchors list and visits the content of
+ * each layout context, recursing into the segments of label groups. VisitInlineObject records every
  * anchor met during that visit. Each anchor is then detached from its container and added to a
- * sequence built for it.
+ * sequence built for it. Every type is selected unless the constructor is given a choice of types;
+ * the content of the other types is left untouched.
  */
 using System.Collections.Generic;
 internal sealed partial class HeaderFooterCollector : NodeVisitor, IRangeWriter2
@@ -13,13 +14,40 @@
     /// Reused across header and footer entries, so it is cleared before each collection pass.
     /// </summary>
     private readonly List<TextAnchor> anchors;
+    /// <summary>
+    /// The header and footer types to process, or null when every type is processed.
+    /// </summary>
+    private readonly HashSet<ZenbeMex.HeaderFooterType> includedTypes;
 
+    /// <summary>
+    /// Creates a collector that processes every header and footer type.
+    /// </summary>
     public HeaderFooterCollector(IFontMeasurer fontMeasurer)
+        : this(fontMeasurer, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a collector that processes only the given header and footer types.
+    /// </summary>
+    /// <param name="fontMeasurer">The font measurer used by the collector.</param>
+    /// <param name="types">
+    /// The types to process. Null selects every type, while an empty sequence selects none.
+    /// </param>
+    public HeaderFooterCollector(IFontMeasurer fontMeasurer, IEnumerable<ZenbeMex.HeaderFooterType> types)
     {
         measurer = fontMeasurer;
         anchors = new List<TextAnchor>();
+        if (types != null)
+        {
+            // Copied, so later changes to the caller's collection have no effect here.
+            includedTypes = new HashSet<ZenbeMex.HeaderFooterType>(types);
+        }
     }
 
+    /// <summary>
+    /// Moves the inline objects of the selected header and footer types into run sequences.
+    /// </summary>
     public void WriteRange(IEnumerable<ContentSource2> sources)
     {
         foreach (ContentSource2 source in sources)
@@ -30,6 +58,12 @@
             foreach (KeyValuePair<ZenbeMex.HeaderFooterType, HeaderFooterContent> entry in source.GetHeaderFooters())
             {
                 type = entry.Key;
+                if (!IsTypeIncluded(type))
+                {
+                    // Skipped before collection, so these anchors stay in their containers.
+                    continue;
+                }
+
                 contexts = entry.Value.GetContexts();
                 anchors.Clear();
                 CollectAnchors(contexts);
@@ -58,6 +92,14 @@
         base.VisitInlineObject(anchor);
     }
 
+    /// <summary>
+    /// Tells whether entries of the given header or footer type are processed.
+    /// </summary>
+    private bool IsTypeIncluded(ZenbeMex.HeaderFooterType type)
+    {
+        return includedTypes == null || includedTypes.Contains(type);
+    }
+
     private void CollectAnchors(IReadOnlyList<LayoutContext8> contexts)
     {
         foreach (LayoutContext8 context in contexts)
